The selling price worked out from the discount expression depends on where the template happens to list its price items. It is computed when the record's svipprice item is reached, from whatever Price, CheapPrice and VipPrice values are already in the row. If any of those items come later in the record, or the list price is not marked for saving, the expression gets empty or missing values. SellPrice then comes out blank or is worked out from the wrong price. Every price of a record should be available to the expression whatever the item order. The exported table should therefore always carry a Price column.

In GetCollectionData each record is turned into a row in one pass over its items. The CheapPrice and VipPrice columns are written by dedicated branches when their items come up, and SVipPrice is written at the top of the svipprice branch. That same branch then builds the discount expression by replacing [price], [price1] to [price4] with rowData["Price"], rowData["CheapPrice"], rowData["VipPrice"] and rowData["SVipPrice"]. The comment there already admits the weakness: those items must come earlier in the record. Nothing enforces this. The order is whatever the collection template produces.

There are two ways this goes wrong. If cheapprice or vipprice comes after svipprice, their columns are still DBNull when the expression is built, so ToString gives an empty string. There is also no dedicated write for Price. That column exists only when the price item has RequireSave set, via the generic column write, and only once such an item has been met. For the first row where svipprice precedes a saved price item, rowData["Price"] throws. The catch logs it, and SellPrice stays empty even when the expression never uses [price1]. The same happens for every row if price is not saved at all.

Take items ordered BookName, SVipPrice, Price, CheapPrice, VipPrice, with values 30, 22.2 and empty VipPrice and SVipPrice, PriceType 1 and the expression "[price]*0.9". Today the Price lookup fails on the first row and SellPrice is blank. On later rows CheapPrice is still empty at that moment, so the expression becomes "*0.9" and fails as well. With all prices in place first, [price] becomes "22.2". The expression "22.2*0.9" evaluates to 19.98, stored as "20.0" with the F1 format, assuming SimpleRPN evaluates it as it does today.

The cleanest fix the code itself suggests would be to move the whole SellPrice computation after the item loop. That relocates about fifty lines and changes when SellPrice is produced relative to the filters. I prefer to fill the four price columns in a short pre-pass over the record's items, before the main loop. The main loop then finds every price already in the row whenever it reaches svipprice. The dedicated cheapprice and vipprice branches and the SVipPrice write become redundant, so I drop them instead of writing the same value twice. The branch keeps computing SellPrice only when an svipprice item exists, as it does now. Records without one are not part of this problem.

For the pre-pass to write Price unconditionally, the column has to exist, so I add Price to the fixed columns next to SellPrice and CheapPrice. This is the one change a caller of the table will notice. Price is now always present and filled from the price item even when that item is not marked RequireSave, and column positions after SellPrice shift by one. The generic write still targets the same column when price is saved, because Columns.Contains and the row indexer match the name without regard to case. So "price" or "Price" from the template ends up in that one column, with the same value.

The pre-pass matches names the same way the existing branches do: lowercased and trimmed. It writes into the lowercased name, which the row indexer resolves to the fixed column whatever the case. I skip items whose Name or Value is null. Previously a null cheapprice or vipprice value threw inside a try, was logged, and left the column empty. Now it is simply left empty, so the row data does not change. A null svipprice value used to abort the SellPrice computation. Now the existing fallbacks to CheapPrice for [price] and [price4] apply, which is what an empty SVipPrice already does.

Nothing else moves. The price range filter, press date, stock and press filters still break out of the loop and drop the row. Filling prices early for a row that is later dropped has no effect, because the row is never added. The comment in the svipprice branch that demands a particular item order is now false, so I rewrite it to say all four columns are filled before the pass.

A test through the reflected GetCollectionData should pin down a record whose svipprice item precedes price, cheapprice and vipprice, and check that SellPrice is the evaluated and rounded expression. It should also check a record whose price item is not marked RequireSave, where the Price column must exist and hold the value. A third case should confirm that an in-order record still gives the same SellPrice as before.

@@ -436,6 +436,7 @@
 				DataTable dt = new DataTable();
 				dt.Columns.Add("FullBookName");
 				dt.Columns.Add("SellPrice");
+                dt.Columns.Add("Price");
                 dt.Columns.Add("CheapPrice");
                 dt.Columns.Add("VipPrice");
                 dt.Columns.Add("SVipPrice");
@@ -451,6 +452,21 @@
 					// Reserve4 carries the dated image folder name, so exported rows can locate
 					// the images of this run.
 					rowData["Reserve4"] = this.m_ImagePathFlag;
+					// Every price of the record is copied first, so the SellPrice expression below
+					// sees all of them whatever order the template lists its items in.
+					for(int k=0;k<tempDataUnitAL.Count;k++)
+					{
+						O_CollectionItem priceItem = (O_CollectionItem)tempDataUnitAL[k];
+						if (priceItem.Name == null || priceItem.Value == null)
+						{
+							continue;
+						}
+						string priceName = priceItem.Name.ToLower().Trim();
+						if (priceName == "price" || priceName == "cheapprice" || priceName == "vipprice" || priceName == "svipprice")
+						{
+							rowData[priceName] = priceItem.Value.ToString();
+						}
+					}
 					for(int j=0;j<tempDataUnitAL.Count;j++)
 					{
                         O_CollectionItem tempCollectionItem = (O_CollectionItem)tempDataUnitAL[j];
@@ -538,39 +554,16 @@
                                 Util.WriteLog("DataHandleCenter", "GetCollectionData", e.ToString());
                             }
                         }
-                        //CheapPrice
-                        if (tempCollectionItem.Name != null && tempCollectionItem.Name.ToLower().Trim() == "cheapprice")
+                        //SellPrice
+                        if (tempCollectionItem.Name != null && tempCollectionItem.Name.ToLower().Trim() == "svipprice")
                         {
                             try
                             {
-                                rowData["CheapPrice"] = tempCollectionItem.Value.ToString();
-                            }
-                            catch (Exception e)
-                            {
-                                Util.WriteLog("DataHandleCenter", "GetCollectionData", e.ToString());
-                            }
-                        }
-                        if (tempCollectionItem.Name != null && tempCollectionItem.Name.ToLower().Trim() == "vipprice")
-                        {
-                            try
-                            {
-                                rowData["VipPrice"] = tempCollectionItem.Value.ToString();
-                            }
-                            catch (Exception e)
-                            {
-                                Util.WriteLog("DataHandleCenter", "GetCollectionData", e.ToString());
-                            }
-                        }
-                        if (tempCollectionItem.Name != null && tempCollectionItem.Name.ToLower().Trim() == "svipprice")
-                        {
-                            try
-                            {
-                                rowData["SVipPrice"] = tempCollectionItem.Value.ToString();
                                 // SellPrice is computed only when the svipprice item is met. It
-                                // reads the Price, CheapPrice and VipPrice columns already in the
-                                // row, so those items must come earlier in the record. The
-                                // expression is lowercased so that the tokens match whatever case
-                                // was typed.
+                                // reads the Price, CheapPrice, VipPrice and SVipPrice columns,
+                                // which were all filled before this pass, so the order of the
+                                // items in the record does not matter. The expression is
+                                // lowercased so that the tokens match whatever case was typed.
                                 string tempRPN = this.m_Setting.DiscountExpress.ToLower();
                                 if (this.m_Setting.PriceType == 0)
                                 {
